The sample messages in these reading tests are built by hand as long chains of concatenated strings. Every header ends in a literal CRLF, and every boundary marker is typed out again for each part and for the closing line. The nesting of the mixed, related and alternative parts in the full sample is hard to follow, and a single mistyped boundary or missing blank line would quietly change what the reader is tested on. The PDF payload is also written out twice. The messages should be built from their structure so each part reads at a glance. The bytes written to disk must stay exactly the same, so no check loses its meaning.

Every test here feeds the reader a message that starts life as a C# string. `FullEml` is a constant built by concatenating sixteen fragments. The device-name test and the HTML-only test build their messages inline the same way. The fake `.msg` file in the last test gets a one-line header block. In each case the writer must remember to end every header with `\r\n`, put an empty line between headers and body, open every part with `--boundary\r\n`, and close with `--boundary--`. Nothing but careful typing keeps the boundary names in the `Content-Type` header, the delimiters and the closing line in agreement.

In `FullEml` the three levels of nesting are almost invisible. The related part is opened by a line that begins `--mixed` and carries `multipart/related` in its header. The alternative part is opened the same way one level down. Working out which delimiter closes what means counting the fragments. The PDF payload `JVBERi0xLjQKJeLjz9M=` also appears twice: once inside the message and once in the assertion that compares the saved bytes. If one copy changes and the other does not, the test breaks for the wrong reason.

I want the tests to describe a message by its shape. A small `Headers` helper turns header lines into `name: value\r\n` lines. `Part` takes a body and its headers and joins them with the empty line. `Multipart` takes a subtype, a boundary and the already built parts. It writes the `Content-Type: multipart/...; boundary="..."` header itself and wraps each part as `--boundary\r\n` + part + `\r\n`, then closes with `--boundary--`. Because `Multipart` produces a `Part`, it nests naturally. The related section becomes one argument of the mixed one, and the structure shows in the indentation.

The hard constraint is that the strings come out byte for byte as they are today. These are the inputs the reader is tested on, and a stray blank line before a delimiter or after the final boundary is a different message. So `Multipart` deliberately stops at `--boundary--` without a trailing CRLF. Inside a parent, the parent's `\r\n` before the next delimiter supplies it. Today's `FullEml` shows exactly that shape: `--alt--\r\n--related` and `--related--\r\n--mixed`. At the top level, the two multipart messages append `"\r\n"` themselves, because both end in `--mixed--\r\n` and `--b--\r\n` today. The HTML-only message ends directly after `</html>` with no line break, and `Part` adds none, so it stays that way.

A check on the device-name message shows this holds. Today it is `From: a@example.com\r\nContent-Type: multipart/mixed; boundary="b"\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\ntekst\r\n--b\r\n...filename="nul.txt"\r\n\r\nx\r\n--b\r\n...filename="CON.tar.gz"\r\n\r\nx\r\n--b--\r\n`. With the helpers, `Headers("From: a@example.com")` gives `From: a@example.com\r\n`. `Multipart("mixed", "b", ...)` gives the `Content-Type` line, the empty line, each `--b\r\n` + part + `\r\n`, and then `--b--`. The explicit `"\r\n"` finishes it. That is the same sequence.

For the nested case, the related part that opens as `--mixed\r\nContent-Type: multipart/related; boundary="related"\r\n\r\n--related\r\nContent-Type: multipart/alternative; ...` comes from `Multipart("related", "related", Multipart("alternative", "alt", ...), Part("{png}", ...))`. The image part keeps its three headers in their original order: `Content-Type`, `Content-ID`, `Content-Transfer-Encoding`. The `{png}` placeholder stays a literal inside the part body, so `WriteEml` still replaces it the same way.

`FullEml` can no longer be a `const`, because it calls methods. It becomes a `static readonly` field. The helpers are static methods and read no fields, so initialisation order does not matter. I pull the PDF payload out into a `PdfBase64` constant. The message part and the assertion in the EML test both use it. The saved bytes and the `14` byte count are checked exactly as before.

I considered a stronger helper that wrote the file and called `ReadSummaryAsync` in one step, or one that folded the shared "single inline image, single attachment, save it, compare bytes" steps of the EML and MSG tests together. Both need the reader's result and attachment types named in helper signatures. The tests never spell those out, so I keep the scope to building the messages, which is where the fragile text lives. The short fake Outlook file also switches to `Part`. That is not for size: it keeps every hand-built message in this class going through one path.

No assertion changes. The expected `From`, `To`, subject, date, text and HTML bodies, inline image data, attachment names and saved bytes stay as they are. They are now compared against inputs that are identical to today's. The device-name expectations `_nul.txt` and `_CON.tar.gz` and the HTML-to-text lines keep their exact values.

The helpers rely on `Select` and `string.Concat`, which the file already uses or which come from the base library. Since `Select` is already called in the device-name test, no new using is needed. The messages must stay correct: any new sample message built through these helpers gets the CRLF discipline right automatically. That is the weakness the current string chains leave open.

@@ -5,23 +5,37 @@
 
 public class MessageReadingTests
 {
-    private const string FullEml =
-        "From: \"Jan Kowalski\" <jan@example.com>\r\n" +
-        "To: Anna Nowak <anna@example.com>\r\n" +
-        "Subject: =?UTF-8?Q?Zam=C3=B3wienie?=\r\n" +
-        "Date: Mon, 07 Dec 2026 10:15:00 +0100\r\n" +
-        "MIME-Version: 1.0\r\n" +
-        "Content-Type: multipart/mixed; boundary=\"mixed\"\r\n\r\n" +
-        "--mixed\r\nContent-Type: multipart/related; boundary=\"related\"\r\n\r\n" +
-        "--related\r\nContent-Type: multipart/alternative; boundary=\"alt\"\r\n\r\n" +
-        "--alt\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nTreść tekstowa\r\n" +
-        "--alt\r\nContent-Type: text/html; charset=utf-8\r\n\r\n<p>Treść <img src=\"cid:logo@x\"></p>\r\n" +
-        "--alt--\r\n" +
-        "--related\r\nContent-Type: image/png\r\nContent-ID: <LOGO@x>\r\nContent-Transfer-Encoding: base64\r\n\r\n{png}\r\n" +
-        "--related--\r\n" +
-        "--mixed\r\nContent-Type: application/pdf\r\nContent-Disposition: attachment; filename=\"umowa.pdf\"\r\n" +
-        "Content-Transfer-Encoding: base64\r\n\r\nJVBERi0xLjQKJeLjz9M=\r\n" +
-        "--mixed--\r\n";
+    private const string PdfBase64 = "JVBERi0xLjQKJeLjz9M=";
+
+    private static readonly string FullEml =
+        Headers(
+            "From: \"Jan Kowalski\" <jan@example.com>",
+            "To: Anna Nowak <anna@example.com>",
+            "Subject: =?UTF-8?Q?Zam=C3=B3wienie?=",
+            "Date: Mon, 07 Dec 2026 10:15:00 +0100",
+            "MIME-Version: 1.0") +
+        Multipart("mixed", "mixed",
+            Multipart("related", "related",
+                Multipart("alternative", "alt",
+                    Part("Treść tekstowa", "Content-Type: text/plain; charset=utf-8"),
+                    Part("<p>Treść <img src=\"cid:logo@x\"></p>", "Content-Type: text/html; charset=utf-8")),
+                Part("{png}", "Content-Type: image/png", "Content-ID: <LOGO@x>", "Content-Transfer-Encoding: base64")),
+            Part(PdfBase64, "Content-Type: application/pdf",
+                "Content-Disposition: attachment; filename=\"umowa.pdf\"", "Content-Transfer-Encoding: base64")) +
+        "\r\n";
+
+    // Header lines, each terminated with CRLF.
+    private static string Headers(params string[] headers) =>
+        string.Concat(headers.Select(h => h + "\r\n"));
+
+    // Headers, the empty separator line, then the body (no trailing CRLF).
+    private static string Part(string body, params string[] headers) =>
+        Headers(headers) + "\r\n" + body;
+
+    // A multipart entity ending at its closing delimiter; the enclosing part or message supplies the final CRLF.
+    private static string Multipart(string subtype, string boundary, params string[] parts) =>
+        Part(string.Concat(parts.Select(p => $"--{boundary}\r\n{p}\r\n")) + $"--{boundary}--",
+            $"Content-Type: multipart/{subtype}; boundary=\"{boundary}\"");
 
     private static string WriteEml(string folder, string content)
     {
@@ -52,7 +66,7 @@
 
         var destination = Path.Combine(folder, "zapisany.pdf");
         var result = await MessageAttachments.SaveAsync(path, attachment, destination);
-        Assert.Equal(Convert.FromBase64String("JVBERi0xLjQKJeLjz9M="), await File.ReadAllBytesAsync(destination));
+        Assert.Equal(Convert.FromBase64String(PdfBase64), await File.ReadAllBytesAsync(destination));
         Assert.Equal(14, result.Bytes);
     }
 
@@ -60,11 +74,12 @@
     public async Task Attachment_named_after_a_device_gets_a_prefix_whatever_its_extensions()
     {
         var path = WriteEml(TestMessages.NewFolder(),
-            "From: a@example.com\r\nContent-Type: multipart/mixed; boundary=\"b\"\r\n\r\n" +
-            "--b\r\nContent-Type: text/plain\r\n\r\ntekst\r\n" +
-            "--b\r\nContent-Disposition: attachment; filename=\"nul.txt\"\r\n\r\nx\r\n" +
-            "--b\r\nContent-Disposition: attachment; filename=\"CON.tar.gz\"\r\n\r\nx\r\n" +
-            "--b--\r\n");
+            Headers("From: a@example.com") +
+            Multipart("mixed", "b",
+                Part("tekst", "Content-Type: text/plain"),
+                Part("x", "Content-Disposition: attachment; filename=\"nul.txt\""),
+                Part("x", "Content-Disposition: attachment; filename=\"CON.tar.gz\"")) +
+            "\r\n");
 
         var message = await new EmlReader().ReadSummaryAsync(path);
 
@@ -75,9 +90,9 @@
     public async Task Html_only_eml_gets_text_made_from_the_html()
     {
         var path = WriteEml(TestMessages.NewFolder(),
-            "From: a@example.com\r\nSubject: x\r\nContent-Type: text/html; charset=utf-8\r\n\r\n" +
-            "<html><head><title>Tytuł</title><style>p { color: red }</style></head><body>" +
-            "<script>alert(1)</script><h1>Nagłówek</h1><p>Ala &amp; kot<br>druga   linia</p><div>koniec</div></body></html>");
+            Part("<html><head><title>Tytuł</title><style>p { color: red }</style></head><body>" +
+                "<script>alert(1)</script><h1>Nagłówek</h1><p>Ala &amp; kot<br>druga   linia</p><div>koniec</div></body></html>",
+                "From: a@example.com", "Subject: x", "Content-Type: text/html; charset=utf-8"));
 
         var message = await new EmlReader().ReadSummaryAsync(path);
 
@@ -122,7 +137,7 @@
         }
 
         var notMsg = Path.Combine(folder, "falszywa.msg");
-        File.WriteAllText(notMsg, "From: a@example.com\r\n\r\nto nie jest plik Outlooka");
+        File.WriteAllText(notMsg, Part("to nie jest plik Outlooka", "From: a@example.com"));
 
         var tooLarge = await Assert.ThrowsAsync<InvalidDataException>(() => new EmlReader().ReadSummaryAsync(large));
         Assert.Contains("25 MiB", tooLarge.Message);
